The serial settings test chooses a parity and stop bits pair, closes the window, opens it again and compares the two boxes. The device still holds what was just chosen, so a window that merely remembers the last choice, without looking at the device, passes as well. The test should also show that the boxes follow what register 4 holds when nothing has been chosen beforehand, for all four pairs and every window it covers, and that opening the window to look leaves the register as it was. The existing read-back checks stay.

The test takes each pair of items, such as Odd with One, and opens the window twice. In the first opening it selects tab 6 and sets the two boxes; in the second it selects tab 6 again and compares the text of the boxes with the same items. The comment above those openings says the second one passes only if the written value maps back to the same items. That is more than the openings establish.

The weak point is the order of events. Every read-back comes straight after the choice it is compared with, so the last choice made in the program and the content of register 4 always agree. A window could get its texts from either source and the assertion could not tell them apart. For a settings page that distinction matters: a controller may have been configured elsewhere, and the page has to show what the controller holds.

Take station 12 and imagine its window keeps the last selection in a static field and fills its boxes from there. Under the present lines, Odd and One are chosen, the next opening shows Odd and One from the field, and the assertion holds. The same goes for Even with One, None with One and None with Two. All four pairs pass although register 4 is never consulted, and they would pass even if the choice never reached the device.

To separate the two sources, the register has to change while no choice is made. The test already has what it needs, because Rig.Device can be read and assigned by station and register. So I keep the existing pass, note what register 4 holds after each pair, and then run a second pass which puts each noted value back and opens the window without touching the boxes. With the imagined static field, the first opening of that pass has the Odd and One value in the register but shows None and Two, the last choice made, and the comparison fails. A window that reads the register shows Odd and One and passes.

I could instead write literal register values for the four pairs into the test. I do not want that, because the encoding of parity and stop bits stands nowhere in these lines and I would be guessing at it. Taking the values from the window's own writes keeps the test free of that knowledge. It does mean the test still cannot say whether the encoding is the one the controller expects, only that writing and showing agree through the register. Pinning the encoding is a separate matter that needs the device's register description.

The order of the second pass deserves a moment. Going backwards would start with None and Two, which is also the last pair chosen, so the first opening would prove nothing. Going forwards starts with Odd and One and changes the expected items at every step, so every opening expects something other than what the one before it showed. If the choices never reached the register at all, the noted values would all be equal, and one value cannot show four different pairs, so that fault surfaces here too.

I note the value after the read-back opening rather than right after the choosing one. By then the window has been opened again and compared, so a write that completes slightly late is less likely to be missed. The second pass also compares register 4 with the noted value after each opening. Filling the boxes may well fire the same handlers a user's choice does, and with heslo at 1 those are probably allowed to write. The check sees only the final content, so a write of the identical value goes unnoticed, which is acceptable here. I expect the windows to satisfy it, but that still has to be confirmed by a run.

Both passes need the same opening and comparison, so I move those into one private helper that takes the station, the row naming the window's boxes and the expected items. The four pairs become a local array beside the windows, since they are now walked twice. I collect the noted values with Select and ToArray, which leaves their type to whatever the Rig.Device indexer returns and needs System.Linq. ToArray runs the first pass to its end before the second begins, and a failed assertion still propagates out of the try block.

The second pass belongs in the same test and inside the same try, because it depends on values from the first and the comment there says the finally block resets level 1 and register 4 afterwards. The cost is four more openings per station, which seems fair for what they establish. The header comment and the one over the two openings have to describe the new pass, and the overstated claim about the read-back goes. The negative address test has no such ambiguity to settle, so it stays as it is.

@@ -1,10 +1,13 @@
 /*
  * Checks two settings shared by several room-controller windows, each opened and closed for its
  * station through FormUC120Tests.With. The first test sets parity and stop bits in one opening and
- * reads them back in a fresh opening of the same window. The second test types -1 as the new
- * address and expects no function-16 write and register 3 unchanged.
+ * reads them back in a fresh opening of the same window; it then puts each value that register 4
+ * took back into the register and expects the items of that value, with nothing chosen in between.
+ * The second test types -1 as the new address and expects no function-16 write and register 3
+ * unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Galsavel;
 using Xunit;
@@ -24,6 +27,13 @@
                 new[] { "12", "CbSerialPortSettingsParity", "CbSerialPortSettingsStopBits" },
                 new[] { "13", "CbSerialPortSettingsParity", "CbSerialPortSettingsStopBits" },
             };
+            string[][] pairs =
+            {
+                new[] { "Odd", "One" },
+                new[] { "Even", "One" },
+                new[] { "None", "One" },
+                new[] { "None", "Two" },
+            };
             foreach (string[] window in windows)
             {
                 int station = int.Parse(window[0]);
@@ -32,21 +42,27 @@
                 FormMain.heslo = 1;
                 try
                 {
-                    foreach (string[] items in new[] { new[] { "Odd", "One" }, new[] { "Even", "One" }, new[] { "None", "One" }, new[] { "None", "Two" } })
+                    var written = pairs.Select(items =>
                     {
-                        // Two openings per pair: the second reads register 4 again on tab 6, so it
-                        // passes only if the written value maps back to the same items.
+                        // First pass, two openings per pair: one to choose the items and one to read
+                        // them back. The value left in register 4 is kept for the second pass.
                         FormUC120Tests.With(station, w =>
                         {
                             FormUC120Tests.Tab(w, 6);
                             Ui.Get<ComboBox>(w, window[1]).SelectedItem = items[0];
                             Ui.Get<ComboBox>(w, window[2]).SelectedItem = items[1];
                         });
-                        FormUC120Tests.With(station, w =>
-                        {
-                            FormUC120Tests.Tab(w, 6);
-                            Assert.Equal(items, new[] { Ui.Get<ComboBox>(w, window[1]).Text, Ui.Get<ComboBox>(w, window[2]).Text });
-                        });
+                        AssertShown(station, window, items);
+                        return Rig.Device[station, 4];
+                    }).ToArray();
+                    // Second pass, nothing is chosen: only register 4 changes between the openings, so
+                    // a window that shows the last choice instead of the register fails here.
+                    for (int i = 0; i < pairs.Length; i++)
+                    {
+                        Rig.Device[station, 4] = written[i];
+                        AssertShown(station, window, pairs[i]);
+                        // Showing the value must not change it.
+                        Assert.Equal(written[i], Rig.Device[station, 4]);
                     }
                 }
                 finally
@@ -81,5 +97,16 @@
                 Assert.Equal(0x0D00 | station, Rig.Device[station, 3]);
             }
         }
+
+        // Opens the window on the serial port tab and compares the parity and stop bits it shows.
+        // window holds the station and the names of the two boxes, items the expected texts.
+        private static void AssertShown(int station, string[] window, string[] items)
+        {
+            FormUC120Tests.With(station, w =>
+            {
+                FormUC120Tests.Tab(w, 6);
+                Assert.Equal(items, new[] { Ui.Get<ComboBox>(w, window[1]).Text, Ui.Get<ComboBox>(w, window[2]).Text });
+            });
+        }
     }
 }
